Game code that needs to know whether the player currently has one particular buff must fetch the whole sorted buff list and search it. Let callers ask about a single buff id directly, with the same expiry rules as the list, so gameplay checks stay cheap and consistent.

Today the rule for whether a buff still counts sits inline in the loop of GetSortedBuffs: a Timeout of System.DateTime.MinValue never expires, and any other Timeout must be strictly later than ServerTime.Instance.CurServerTime. Anyone interested in one id therefore has to build the full list and scan it. I know of a test that does just that, searching the result of GetSortedBuffs for id 7001. The loop only skips expired entries and leaves them in m_DictBuffs, so a plain key check on that dictionary is the tempting shortcut, and it gives a wrong yes for a buff that has run out.

I add a public HasActiveBuff that takes a buff id and answers with a bool. It looks the id up in m_DictBuffs and then applies the expiry rule. I move that rule into a private IsBuffActive used by both the loop and the new query, because a second copy of the comparison could drift, most easily at the boundary. Having the query call GetSortedBuffs and search the result would also be correct, but it allocates and sorts a list to answer a yes or no question. Purging expired entries on lookup is another route, yet then a read would alter the stored buffs, which I do not want.

Suppose server time is 12:00:00 and the dictionary holds id 1 with Timeout DateTime.MinValue and id 2 with Timeout 12:00:00. The list contains only id 1, before and after, since 12:00:00 is not later than itself. A key check says yes to both ids, whereas HasActiveBuff(1) gives true and HasActiveBuff(2) gives false. An id that is not stored, say 3, gives false without reaching the timeout comparison.

Tests should pin down the never-expiring buff, a future timeout, a timeout equal to the current server time, a past one and an unknown id, and check that the query agrees with the list for every stored id. The answer holds only at the moment of the call: the query broadcasts nothing when a buff runs out, so callers have to ask again when they need a fresh answer.

@@ -59,10 +59,7 @@
         List<BuffData> list = new List<BuffData>();
         foreach (var item in m_DictBuffs)
         {
-            // A timeout of DateTime.MinValue means the buff never expires. Any other timeout must
-            // be strictly later than the current server time, so a buff whose timeout equals now
-            // is already dropped.
-            if (item.Value.Timeout == System.DateTime.MinValue || item.Value.Timeout > ServerTime.Instance.CurServerTime)
+            if (IsBuffActive(item.Value))
             {
                 list.Add(item.Value);
             }
@@ -76,6 +73,21 @@
             return result != 0 ? result : a.Id.CompareTo(b.Id);
         });
         return list;
+    }
+
+    public bool HasActiveBuff(int buffId)
+    {
+        // Expired entries stay in the dictionary, so finding the key alone is not enough.
+        BuffData buff;
+        return m_DictBuffs.TryGetValue(buffId, out buff) && IsBuffActive(buff);
+    }
+
+    private bool IsBuffActive(BuffData buff)
+    {
+        // A timeout of DateTime.MinValue means the buff never expires. Any other timeout must
+        // be strictly later than the current server time, so a buff whose timeout equals now
+        // is already inactive.
+        return buff.Timeout == System.DateTime.MinValue || buff.Timeout > ServerTime.Instance.CurServerTime;
     }
 
     private int GetBuffIndex(int buffId)
